GetServerSchemaName throws for 積算体系, 工事工種体系, 明細ブロック and 施工単価, although it is meant to label the same inputs that GetServerSchema takes. Each of these IDs should give a readable label that shows the year and which part of 基準データ it is, so that screens and messages can name them.

GetServerSchemaName is the display counterpart of GetServerSchema, and its summary says it takes the same inputs. The same summary then admits an exception: 積算体系, 工事工種体系, 明細ブロック and 施工単価 have no case and land in the default, which throws. So code that holds one of these IDs and wants to show the user what it refers to gets an exception instead of a text. The cause is only that the switch was never given these four IDs. GetServerSchema probably resolves them without trouble, which makes the gap more surprising.

The simplest answer would be to let the four share stdj, as 基準データ, 基準データソート and 基準ファイルカタログ already do. I decide against that, because all four would then read the same and the label could not tell the user which part is meant. I build each label from stdj plus the ID's own name in full-width parentheses. That keeps the year wording in one place and shows that the four belong to 基準データ.

Take year 2020. Today 基準データ gives "2020年度 基準データ", and 施工単価 with the same year throws. Afterwards 施工単価 gives "2020年度 基準データ（施工単価）" and 積算体系 gives "2020年度 基準データ（積算体系）", while 基準データ keeps its present text. Year 0 gives "0000年度 基準データ（施工単価）", which looks odd but follows what stdj already yields for 基準データ, so I do not treat it specially here.

The summary has to change too, since its remark about the four IDs throwing becomes false. The one difference a caller can notice is that these IDs return a string where they used to throw. It still has to be checked that nobody relies on that exception to filter them out, though that seems unlikely. A test should pin the exact label of each of the four for one year, that 基準データ is unchanged, and that an ID with no case still throws.

@@ -907,7 +907,8 @@
 
 		/// <summary>
 		/// Returns a human-readable label for the same inputs that GetServerSchema takes. IDs 積算体系,
-		/// 工事工種体系, 明細ブロック and 施工単価 are not listed here and reach the default case, which throws.
+		/// 工事工種体系, 明細ブロック and 施工単価 give the 基準データ label followed by their own name, e.g.
+		/// year 2020 and 施工単価 give "2020年度 基準データ（施工単価）".
 		/// </summary>
 		public static string GetServerSchemaName(string ryouiki, short id, short tableid, short nendo, string kyoku)
 		{
@@ -917,6 +918,11 @@
 
 			//基準データ
 			string stdj = nyNo;
+			//基準データの内訳
+			string stdSst = stdj + "（積算体系）";
+			string stdKkt = stdj + "（工事工種体系）";
+			string stdMbk = stdj + "（明細ブロック）";
+			string stdSkt = stdj + "（施工単価）";
 			//積算共通データ
 			string sxs = "積算共通データ";
 			//積算書データ
@@ -941,6 +947,10 @@
 				case 基礎単価: schemaName = stdj; break;
 				case 基礎単価ワーク: schemaName = "基礎単価ワーク"; break;
 				case 基準データ: schemaName = stdj; break;
+				case 積算体系: schemaName = stdSst; break;
+				case 工事工種体系: schemaName = stdKkt; break;
+				case 明細ブロック: schemaName = stdMbk; break;
+				case 施工単価: schemaName = stdSkt; break;
 				case 基準データソート: schemaName = stdj; break;
 				case 基準ファイルカタログ: schemaName = stdj; break;
 				case 基準ファイル: schemaName = stdj; break;
